The tests for unreadable files during setup claim that every file is tried once with an IOException and once with an UnauthorizedAccessException. For the pairing result file only the IOException case exists. If setup stopped tolerating a short access denial on that file, pairing would break and no test would notice. Please cover that case too, keep the existing check as strict as it is, and make the description accurate.

The summary above SetupLeseFehler promises both exception types for every file, but the last /koppeln scenario does not keep that promise. Its selector hands out `new IOException("gesperrt")` on the first read of the path from WaechterKopplung.ErgebnisDatei(p), and nothing else ever blocks that file. The difference matters because UnauthorizedAccessException does not derive from IOException. A retry loop that catches only IOException satisfies the present check completely and still lets an access denial escape. Windows can report either type while another process is replacing or holding a file, so both are realistic for a result that the service writes and setup reads.

I want the same scenario to run for both types, with only the exception varying. The simplest way would be to copy the block, but it carries a counter, a selector with a side effect and a simulated service answer, and two copies of that drift apart easily. A local function that takes the exception and returns exit code, log text and number of reads keeps the setup in one place. The two checks then stay next to each other and read alike. I keep the function inside SetupLeseFehler because nothing beyond this scenario needs it.

Tracing the counter shows what each run proves. With the IOException, the first read raises the counter to 1 and throws; the second raises it to 2, the selector returns null and the read goes through. The check therefore sees exit 0, at least 2 reads and "ERGEBNIS: OK (Exit 0)", under the present lines and the new ones alike. With `new UnauthorizedAccessException("kein Zugriff")` there is no run at all today, so a regression there stays silent. Under the new lines the same sequence of 1 and then 2 applies, and the same three conditions must hold. If the exception escapes, the run ends before a second read and the test makes that plain.

Each call needs its own fake from Installiert() and its own counter. A shared counter would already stand at 2 or more when the second run begins, so its first read would not be blocked and the new check would pass without testing anything. The path comparison stays in front of the increment, so reads of other files do not count. Passing a finished exception instance is fine, since it is thrown only once per run. The existing check keeps its text and all three conditions.

The summary also needs a sentence saying that the pairing result file is blocked only on its first read, because that scenario is about the retry and not about a file that stays unreadable. Whether setup already catches UnauthorizedAccessException at this point still has to be checked by running the tests. The unreadable config scenario just before it expects /koppeln to tolerate both types, so it probably does. If it does not, the new check has found a real gap in setup, and loosening the check would be the wrong answer.

@@ -125,7 +125,8 @@
     /// <summary>
     /// Each case wraps an installed fake in LeseFehlerSetup. Its selector returns the exception to
     /// throw for a path, or null to leave that read alone. Every file is tried once with
-    /// IOException and once with UnauthorizedAccessException.
+    /// IOException and once with UnauthorizedAccessException. The pairing result file is blocked
+    /// for its first read only, because that case is about the retry.
     /// </summary>
     static void SetupLeseFehler()
     {
@@ -198,17 +199,28 @@
             && KoppelAuftragLesen(kopplungOhneKonfig)!.Geraet == "Kinders PC"
             && KoppelAuftragLesen(kopplungKonfigWeg)!.Geraet == "Kinders PC");
 
-        // Ergebnisdatei beim ersten Lesen gesperrt (IOException): beim naechsten Versuch gelesen.
-        var kopplungErgebnisGesperrt = Installiert();
-        // Only the first read of the result file fails because the counter equals 1 only then.
-        // Later reads pass, and a final count of at least 2 proves a retry happened.
-        var gesperrtZaehler = 0;
-        var kopplungEg = new LeseFehlerSetup(kopplungErgebnisGesperrt,
-            pfad => { if (pfad == WaechterKopplung.ErgebnisDatei(p) && ++gesperrtZaehler == 1) return new IOException("gesperrt"); return null; });
-        kopplungErgebnisGesperrt.Dienstantwort = a => new KoppelErgebnis(a.Id, true, Jetzt, "d_0123456789abcdef01234567", null);
-        var egr = SetupMit(kopplungEg, ["/koppeln=AB2C-D3EF", "/quiet"]);
+        // Ergebnisdatei beim ersten Lesen gesperrt: beim naechsten Versuch gelesen.
+        var (egExit, egText, egLesungen) = KoppelnErgebnisGesperrt(new IOException("gesperrt"));
         Check("Setup /koppeln: Ergebnisdatei beim ersten Lesen gesperrt (IOException) -> ignoriert, beim naechsten Versuch gelesen, Kopplung gelingt",
-            egr.Item1 == 0 && gesperrtZaehler >= 2 && egr.Item2.Contains("ERGEBNIS: OK (Exit 0)"));
+            egExit == 0 && egLesungen >= 2 && egText.Contains("ERGEBNIS: OK (Exit 0)"));
+
+        var (ewExit, ewText, ewLesungen) = KoppelnErgebnisGesperrt(new UnauthorizedAccessException("kein Zugriff"));
+        Check("Setup /koppeln: Ergebnisdatei beim ersten Lesen gesperrt, dasselbe mit UnauthorizedAccessException",
+            ewExit == 0 && ewLesungen >= 2 && ewText.Contains("ERGEBNIS: OK (Exit 0)"));
+
+        // Runs one pairing on a fresh fake. Only the first read of the result file fails because
+        // the counter equals 1 only then. Later reads pass, and a final count of at least 2 proves
+        // a retry happened.
+        (int Exit, string Text, int Lesungen) KoppelnErgebnisGesperrt(Exception sperre)
+        {
+            var lesungen = 0;
+            var fake = Installiert();
+            fake.Dienstantwort = a => new KoppelErgebnis(a.Id, true, Jetzt, "d_0123456789abcdef01234567", null);
+            var gesperrt = new LeseFehlerSetup(fake,
+                pfad => pfad == WaechterKopplung.ErgebnisDatei(p) && ++lesungen == 1 ? sperre : null);
+            var (exit, text) = SetupMit(gesperrt, ["/koppeln=AB2C-D3EF", "/quiet"]);
+            return (exit, text, lesungen);
+        }
     }
 
     /// <summary>
